Saving a group sync result with no added and no removed groups writes nothing and leaves any earlier file with the same name in place. Retrieve then keeps returning the earlier changes as if they belonged to the latest sync, and the caller cannot tell that they are out of date.

Let whoever sets up the repository choose that such an empty save also discards the earlier result for that domain and file name, so that Retrieve returns null afterwards. The choice must be off by default. An empty save must still succeed when the domain folder does not exist.

Save looks at AddedGroups and RemovedGroups, and when both counts are zero it returns at once. That is reasonable when nothing has been stored under the name yet, because Retrieve answers null when the file does not exist. It is less reasonable when an earlier sync did store something. The early return leaves that file alone, and the comment above the check says so openly. From then on the file on disk describes an older sync than the last one saved.

Take the folder D:\sync\, the domain corp and the file name groups.json. A first save with one added group and no removed ones writes D:\sync\corp\010-groups.json. A second save with both lists empty returns early today, so Retrieve for corp and groups.json still hands back the one added group. With the new behaviour switched on, the second save deletes that file and Retrieve gives null. With it switched off, the second save does exactly what it does now.

I want this to be a choice and not a new rule. Some code may depend on the last non-empty result surviving a quiet sync, and nothing in Save suggests that this is a mistake in every use. A boolean property on the repository, RemoveOldResultWhenEmpty, starts out false and leaves the constructor alone. That matters because the class is bound to its interface in the IoC container, and the sync tests build it with only a folder path. Both keep working unchanged. An extra constructor argument could affect how the container picks or fills the constructor, which I would rather not have to check.

The other obvious route is to write the empty result over the old file. I decide against it because it changes what absence means: Retrieve would return an object with two empty lists where callers get null today for an empty first sync. Deleting the file keeps one representation for "no changes", whether or not something was stored before. Asking callers to call Remove themselves before an empty save would also work, but then each of them has to repeat the two-list check that Save already owns.

The deletion needs one precaution. System.IO.File.Delete is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. An empty save for a domain that has no subfolder yet succeeds today, since it never touches the disk, and it should go on succeeding with the option set. So I ask File.Exists first, which is false in both cases. If the old file is there but locked or protected, the exception from Delete reaches the caller. I think that is right, because swallowing it would leave the stale result behind unnoticed.

Save also builds its path inline, with a comment warning that the naming has to be kept in step with GetFilePath. Once Save deletes as well as writes, a third use of the same name appears, and a mismatch would mean clearing the wrong file or none. I therefore take the path from GetFilePath once at the top of Save and use it for both operations. According to that comment the two forms match, so the written location does not move, and the warning has no reason to stay.

Some limits remain as they are. Only the two lists decide what counts as empty, so a result with just one removed group is still written and replaces the old file whatever the option says. Both lists still have to be non-null. The comment in Retrieve gives a skipped empty save as an example of why null comes back, and it needs to cover a cleared file too. The header should mention the option as well.

Tests should pin down four cases. With the option off, a non-empty save followed by an empty one still retrieves the first result. With it on, the same sequence retrieves null. With it on and no domain folder present, an empty save does not throw and creates nothing. Finally, with it on, a non-empty save after a cleared one can be retrieved again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one group sync result per domain and file name on disk, as JSON text encrypted with the
  * shared Cryptography helper. Save writes it and Retrieve reads it back by reversing each step.
- * Remove deletes the file. The file name gets the "010" prefix and sits in a subfolder named after
+ * Remove deletes the file. Save skips a result without added or removed groups, and on request also
+ * deletes the older file in that case (see RemoveOldResultWhenEmpty).
+ * The file name gets the "010" prefix and sits in a subfolder named after
  * the domain, under the folder passed to the constructor.
  */
 using System.IO;
@@ -17,6 +19,11 @@
         private const string GROUPS_SYNC_RESULT_FILE_PREFIX = "010";
 
         private readonly string _folderPath;
+
+        // Off by default: saving a result without added or removed groups then leaves an older file
+        // with the same name in place, and Retrieve keeps returning it. When set, such a save deletes
+        // the older file, so Retrieve returns null until a result with changes is saved again.
+        public bool RemoveOldResultWhenEmpty { get; set; }
 
         public GroupsSyncResultRepository(string folderPath)
         {
@@ -34,8 +41,9 @@
         {
             var filePath = GetFilePath(domainName, fileName);
 
-            // Returns null when nothing was saved under this name, for example because Save
-            // skipped an empty result.
+            // Returns null when there is no file under this name, for example because Save
+            // skipped an empty result, or deleted the older file when it got one
+            // (see RemoveOldResultWhenEmpty).
             if (System.IO.File.Exists(filePath) == false)
             {
                 return null;
@@ -49,19 +57,27 @@
 
         public void Save(GroupsSyncResult groupsSyncResult, string domainName, string fileName)
         {
+            var filePath = GetFilePath(domainName, fileName);
+
             // Only added and removed groups are checked. When both are empty, nothing is written
-            // and an older file with the same name remains. Both lists must be non-null.
+            // and an older file with the same name remains, unless RemoveOldResultWhenEmpty is set.
+            // Both lists must be non-null.
             if (groupsSyncResult.AddedGroups.Count == 0 && groupsSyncResult.RemovedGroups.Count == 0)
             {
+                // Delete throws when the domain folder is missing, so the file is looked up first.
+                // An empty result can then be saved before that folder exists.
+                if (RemoveOldResultWhenEmpty == true && System.IO.File.Exists(filePath) == true)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
                 return;
             }
 
             var groupsSyncResultJson = JsonHelper.Serialize(groupsSyncResult);
 			var groupsSyncResultJsonEncrypted = Cryptography.Encrypt(groupsSyncResultJson);
 
-			// The path is built inline but matches GetFilePath, so any change to the naming there
-			// has to be repeated here, or Retrieve and Remove will miss the file.
-			System.IO.File.WriteAllText(_folderPath + domainName + @"\" + GROUPS_SYNC_RESULT_FILE_PREFIX + "-" + fileName, groupsSyncResultJsonEncrypted);
+			System.IO.File.WriteAllText(filePath, groupsSyncResultJsonEncrypted);
         }
 
         private string GetFilePath(string domainName, string fileName)
